A company record accepts any RazonSocial and any CIF in silence. A bound form is told that the value has changed, but never that the company name is blank or that the CIF has a mistyped digit, so the mistake can travel on to wherever the record is used.

The record should report both problems through the standard .NET data-error mechanism, naming the property concerned and giving a message in Spanish, and should announce when a problem appears or goes away. An empty CIF is acceptable, as are personal DNI and NIE numbers. Values must still be stored exactly as typed, never rejected.

The class is a bindable record. It implements INotifyPropertyChanged, and the setters of RazonSocial and CIF both compare the incoming string ordinally, return if it is equal, store it and raise a change notification. That tells a listener that something changed. Nothing in either setter looks at what the new value is, so a blank name and a good one are announced in the same way.

These two properties deserve attention because they identify the company. RazonSocial is declared as a non-nullable string, yet its backing field starts as null!, so a fresh record carries no name while its type claims one. CIF is nullable, so having none is a legitimate state, but a CIF that is present ends in a control character, and that makes most typing slips detectable without asking any outside service.

The simplest answer would be to throw from the setter. I reject it because setters run in more situations than a person typing. The record probably gets filled from a database through these same properties, and an old row with a bad CIF would then fail to load at all. Throwing also leaves a half-typed value nowhere to live, while the present contract is that whatever is assigned is stored.

Normalising inside the setter, for instance trimming and upper-casing the CIF, is tempting too. The comment in that setter says plainly that a difference of case or surrounding spaces counts as a new value and notifies. Changing that would alter what callers read back, so I leave storage alone and let only the check be tolerant: it trims and upper-cases a copy and never writes to the field.

The platform already has a contract for this, INotifyDataErrorInfo, in System.ComponentModel, which the file imports. It fits beside INotifyPropertyChanged: HasErrors for the whole record, GetErrors for one property, and an ErrorsChanged event. I prefer it to IDataErrorInfo because that one has no event and exposes a string indexer, which is an awkward member to put on what is probably a mapped entity class.

I compute errors from the current field values and do not keep a dictionary of them. A stored collection would have to be seeded for the initial state, since no setter has run on a new record, and it could drift from the values. ErrorDe returns the message for a property name or null, and HasErrors asks it about the two names. The cost is a few character operations on nine-character strings, which is not worth saving.

The event should follow the spirit of the class, where listeners hear only about real changes. So each of the two setters takes the error before storing, stores, raises its property notification, and then NotificarErrores compares the earlier error with the current one. Going from one wrong CIF to another wrong CIF raises PropertyChanged but not ErrorsChanged, because the message is identical. Raising it last means a handler of either event reads the new value.

For the check itself, the value must have nine characters after trimming. Eight digits plus a letter is the personal form, and the letter is looked up by the number modulo 23; an initial X, Y or Z stands for 0, 1 or 2 and follows the same rule. I include these because a self-employed person may well be the company in an invoicing program, and marking that as wrong would be worse than having no check.

The company form is an initial letter, seven digits and a control. The digits in odd positions are doubled and their own digits added, the others are added as they are, and the control is whatever takes the sum to the next multiple of ten. Some kinds of entity write it as a digit and others as a letter from JABCDEFGHI. I accept either spelling for every initial: splitting the initials by spelling would catch few additional mistakes and risks false marks.

Take B12345678. Today the setter stores it, raises the notification for CIF, and that is all anyone learns. With the check, the odd positions 1, 3, 5 and 7 give 2, 6, 1 and 5, the even ones add 12, the sum is 26 and the control is 4 or D. The final 8 matches neither, so GetErrors for CIF yields the message, HasErrors is true, and ErrorsChanged fires if the CIF was acceptable before.

Correcting it to B12345674 clears the error and fires ErrorsChanged once more. The same number in lower case with a trailing space is equally accepted, and is still stored with its lower case and its space. For a person, 12345678 modulo 23 is 14, which selects Z, so 12345678Z passes. A CIF that is null, empty or only spaces gives no error, since the property is optional.

Some inputs are marked on purpose. B-12345674 has ten characters, so the hyphen makes it wrong, and a country prefix does the same. Initials K, L and M, which belong to particular groups of natural persons, are not in the list and are reported as well. All of this is advisory, since the value stays in the record, so a user with an unusual case is warned and not blocked.

A new record has HasErrors true from the start, because its name is missing. That is accurate, though a form that displays data errors may show the mark before the user types. GetErrors with a null or empty name returns nothing, as that request means errors of the whole object and I define none. I put NotMapped on HasErrors so that a mapper honouring that attribute leaves it out; being read-only it would probably be skipped anyway. From what I know of entidades and plantillas, they only refer to empresas as a type, so an additional interface does not disturb them.

Tests should pin down the valid company, DNI and NIE forms (X1234567L is a handy NIE), a wrong control in each, wrong lengths, letters among the digits, and the blank CIF. They should also count events: one ErrorsChanged when a name is first filled in, one when it is blanked, none between two wrong CIF values, and none on assigning the same value again. A last case should assert that a badly formed CIF reads back exactly as it was assigned.

@@ -5,11 +5,16 @@
  * entry from PropertyChangedArgs. Scalar properties carry the record's own values, the two int?
  * logo ids have companion ficheros references, and the virtual collections hold related almacenes,
  * cajas, cuentascorreo, entidades, plantillas, productos and seriesfacturas. Listeners hear only
- * about real changes, and only when a property is reassigned.
+ * about real changes, and only when a property is reassigned. The record also reports a blank
+ * RazonSocial and a malformed CIF through INotifyDataErrorInfo; such values are still stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using PropertyChanged;
 using System.Diagnostics;
 using bdfactu;
@@ -17,7 +22,7 @@
 namespace bdFactu.db;
 
 [AddINotifyPropertyChangedInterface]
-public partial class empresas : INotifyPropertyChanged
+public partial class empresas : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Backing fields are hidden from debugger variable windows so only the notifying properties
@@ -50,8 +55,10 @@
             // change and notifies.
             if (string.Equals(RazonSocial_, value, StringComparison.Ordinal))
                 return;
+            string? errorPrevio = ErrorDe(nameof(RazonSocial));
             RazonSocial_ = value;
             OnPropertyChanged(PropertyChangedArgs.RazonSocial);
+            NotificarErrores(nameof(RazonSocial), errorPrevio);
         }
     }
         
@@ -142,8 +149,11 @@
             // is treated as a new value and notifies.
             if (string.Equals(CIF_, value, StringComparison.Ordinal))
                 return;
+            // The error check is more tolerant: it ignores letter case and surrounding spaces.
+            string? errorPrevio = ErrorDe(nameof(CIF));
             CIF_ = value;
             OnPropertyChanged(PropertyChangedArgs.CIF);
+            NotificarErrores(nameof(CIF), errorPrevio);
         }
     }
         
@@ -300,4 +310,88 @@
             OnPropertyChanged(PropertyChangedArgs.seriesfacturas);
         }
     }
+
+    // Control letters of a DNI or NIE, indexed by the number modulo 23.
+    private const string LetrasDni = "TRWAGMYFPDXBNJZSQVHLCKE";
+
+    // Initials a company CIF may start with, and the letters that can stand for control 0 to 9.
+    private const string InicialesCif = "ABCDEFGHJNPQRSUVW";
+    private const string LetrasControlCif = "JABCDEFGHI";
+
+    /// <summary>
+    /// Raised when the error of RazonSocial or CIF appears or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while RazonSocial is blank or CIF is malformed. A new record starts without a
+    /// RazonSocial, so it has errors until one is assigned.
+    /// </summary>
+    [NotMapped]
+    public bool HasErrors => ErrorDe(nameof(RazonSocial)) != null || ErrorDe(nameof(CIF)) != null;
+
+    /// <summary>
+    /// Errors of one property. A null or empty name asks for errors of the record as a whole, and
+    /// there are none of that kind.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        string? error = ErrorDe(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    // Errors are worked out from the stored values each time, so they cannot drift from them.
+    private string? ErrorDe(string? propiedad)
+    {
+        switch (propiedad)
+        {
+            case nameof(RazonSocial) when string.IsNullOrWhiteSpace(RazonSocial_):
+                return "La razón social es obligatoria.";
+            case nameof(CIF) when !string.IsNullOrWhiteSpace(CIF_) && !CifValido(CIF_):
+                return "El CIF no es válido: revise el formato y el carácter de control.";
+            default:
+                return null;
+        }
+    }
+
+    private void NotificarErrores(string propiedad, string? errorPrevio)
+    {
+        if (string.Equals(errorPrevio, ErrorDe(propiedad), StringComparison.Ordinal))
+            return;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propiedad));
+    }
+
+    private static bool CifValido(string cif)
+    {
+        string valor = cif.Trim().ToUpperInvariant();
+        if (valor.Length != 9)
+            return false;
+
+        // Self-employed owners use a DNI (eight digits and a letter) or a NIE, whose initial X, Y
+        // or Z counts as 0, 1 or 2.
+        int prefijo = "XYZ".IndexOf(valor[0]);
+        string numero = prefijo >= 0 ? prefijo + valor.Substring(1, 7) : valor.Substring(0, 8);
+        if (SoloDigitos(numero))
+            return valor[8] == LetrasDni[int.Parse(numero, CultureInfo.InvariantCulture) % 23];
+
+        string digitos = valor.Substring(1, 7);
+        if (!InicialesCif.Contains(valor[0]) || !SoloDigitos(digitos))
+            return false;
+
+        int suma = 0;
+        for (int i = 0; i < digitos.Length; i++)
+        {
+            int digito = digitos[i] - '0';
+            // First, third, fifth and seventh digits are doubled and their own digits added.
+            if (i % 2 == 0)
+                digito = digito * 2 / 10 + digito * 2 % 10;
+            suma += digito;
+        }
+
+        // The control may be written as a digit or as a letter; both are accepted.
+        int control = (10 - suma % 10) % 10;
+        return valor[8] == '0' + control || valor[8] == LetrasControlCif[control];
+    }
+
+    private static bool SoloDigitos(string texto) => texto.All(c => c >= '0' && c <= '9');
 }
